Building a band row looks up its two converters by key and casts the result straight to a converter. If a key is missing or holds something else, the row fails with a bare cast error that names neither the key nor what is wrong. If the key holds null, the row shows no unit and no swatch and nothing reports it. Both converters should be checked before the row is built, and any problem should fail with an InvalidOperationException that names the key and says what was found.

Today the row builder looks up two resources while it builds the controls, "SensorToUnitConverter" for the unit text and "ConverterColorToBrush" for the swatch. Each call is `(IValueConverter)this.FindResource(...)`, placed inline in the binding's object initializer. The header comment already warns that both converters must be reachable from this control when the row is built. Nothing in the code makes that warning hold or explains what went wrong when it does not.

A failed lookup goes wrong because of how the Avalonia extension probably behaves. `FindResource` returns `AvaloniaProperty.UnsetValue` when the key cannot be found. The direct cast of that sentinel then throws an InvalidCastException along the lines of "Unable to cast object of type 'Avalonia.UnsetValueType' to type 'IValueConverter'". That message says nothing about which key failed or where it should have been declared. If someone registers a resource of the wrong type under one of these keys, the message is just as opaque. In a method that builds one row per band, the stack trace leads only to a line inside an object initializer.

There is also a silent case. If the resource resolves to null, the cast succeeds and the binding simply has no converter. The unit binding then passes the sensor object straight to a string property, and the swatch binding passes a colour value straight to `Border.BackgroundProperty`. The result is probably a blank unit and an unpainted swatch, with at most a binding warning in the log. A configuration mistake becomes a visual glitch that nobody traces back to the resources.

My plan is to resolve both converters once, at the top of `CriarLinhaFaixa`, before any control is created, through a small private helper that takes the key. The helper uses `TryFindResource`, from the same Avalonia extension family the file already relies on. With it I can tell "not found" apart from "found but unusable" without comparing against the unset sentinel myself. If the key is not found, the helper throws an InvalidOperationException that names the key and this presentation type and says the converter must be declared in the control's or the application's resources. If the key is found but the value is not an `IValueConverter`, the message names the key and says whether the value was null or of some other type, giving its full type name. The two bindings then take the local converters instead of calling `FindResource` themselves.

I considered a softer route: checking the result and falling back to no converter, or logging and carrying on. That would keep the glitch, only better documented. A row that cannot render its unit or colour is a setup error in the resource dictionary, not a runtime condition to tolerate, so failing loudly is right. I also considered wrapping the existing casts in a try/catch and rethrowing with a better message. That would still miss the null case, because the cast succeeds there. Resolving first also means the row fails before it half-builds a grid, which is tidier than failing partway through the initializers.

Callers that work today keep working. When both resources exist and are converters, the helper returns the same objects the casts returned, and the bindings are configured exactly as before. What a caller would notice is limited to broken setups. A missing or wrongly typed resource now raises InvalidOperationException instead of InvalidCastException. A resource explicitly set to null, which used to pass silently, now throws as well. The order of the lookups stays the same, unit converter first and colour converter second, so when both are missing the first error still concerns "SensorToUnitConverter".

Here are two examples. Suppose "ConverterColorToBrush" is not declared anywhere on the path from this control. Today the unit binding is set up, then `FindResource` returns the unset value for the colour key, and the cast throws the bare InvalidCastException. With the change, building stops before any control exists, with "Cannot build a band row: resource 'ConverterColorToBrush' was not found from ApresentacaoMapaTrabalho. Declare it in the control's or the application's resources before the row is created." Now suppose "SensorToUnitConverter" is declared but holds a string. Today the cast throws a message about `System.String`. With the change, the message reads "Cannot build a band row: resource 'SensorToUnitConverter' is of type System.String, but it must implement IValueConverter."

The header comment has to change, because it describes the lookup as happening while the row is built and is silent on failure. I will say that both converters are resolved before any control is created, and that a missing or unusable one fails with an InvalidOperationException naming the key. I will also put a short comment at the point of resolution so the early lookups do not look arbitrary. The comment saying that Cor passes through ConverterColorToBrush stays true, since the converter bound there is still the one registered under that key.

Tests should fix the three failure modes and the happy path. A control whose resources lack "SensorToUnitConverter" should make row creation throw InvalidOperationException, with the key in the message. A resource of the wrong type, and one explicitly set to null, should both throw with a message naming the key and, for the wrong type, that type's name. With both converters present, the returned grid should still carry bindings whose converters are exactly the registered instances. Container-level construction should not be affected, since the constructor is untouched and the resolver only runs when a row is built.

The helper stays private and specific to this row, because its messages talk about band rows. If other partial parts of this control later need the same kind of lookup, they can share it then. For now, keeping it next to its only caller keeps the change focused on the one weakness this method has.

@@ -2,8 +2,10 @@
  * Builds one row describing a band as a centred grid: a start value, a fixed "to" label, an end
  * value, a unit and a colour swatch. Inicio, Fim and Cor bind to the row's inherited DataContext.
  * The unit instead reaches up the visual tree to the enclosing ApresentacaoMapaTrabalho and reads
- * its DataContext.Sensor, so every row shows the same unit. Both converters are looked up with
- * FindResource when the row is built, so they must be reachable from this control at that moment.
+ * its DataContext.Sensor, so every row shows the same unit. Both converters are resolved by key
+ * before any control of the row is created, so they must be reachable from this control at that
+ * moment; if either is missing, null or not an IValueConverter, building the row fails with an
+ * InvalidOperationException that names the key and what was found instead.
  */
 using System;
 using Avalonia;
@@ -24,6 +26,11 @@
 {
     private Grid CriarLinhaFaixa()
     {
+        // Resolve both converters before building any control, so a missing or mistyped resource
+        // stops the row up front with a message naming the key instead of a bare cast failure.
+        var conversorUnidade = ObterConversorLinhaFaixa("SensorToUnitConverter");
+        var conversorCor = ObterConversorLinhaFaixa("ConverterColorToBrush");
+
         // Odd columns (16, 16, 8, 16) are spacers, and content sits in columns 0, 2, 4, 6 and 8,
         // with the last one sizing itself to its 32-pixel border.
         var grid = new Grid
@@ -92,7 +99,7 @@
                 AncestorType = typeof(ApresentacaoMapaTrabalho),
                 Tree = TreeType.Visual
             },
-            Converter = (IValueConverter)this.FindResource("SensorToUnitConverter")
+            Converter = conversorUnidade
         });
         grid.Children.Add(textoUnidade);
 
@@ -108,10 +115,35 @@
         // Cor is passed through ConverterColorToBrush before it becomes the Background.
         cor.Bind(Border.BackgroundProperty, new Binding("Cor")
         {
-            Converter = (IValueConverter)this.FindResource("ConverterColorToBrush")
+            Converter = conversorCor
         });
         grid.Children.Add(cor);
 
         return grid;
     }
+
+    /// <summary>
+    /// Looks up the converter registered under <paramref name="chave"/> from this control and
+    /// fails with a descriptive message when it cannot be used by a band row.
+    /// </summary>
+    private IValueConverter ObterConversorLinhaFaixa(string chave)
+    {
+        if (!this.TryFindResource(chave, out var recurso))
+        {
+            throw new InvalidOperationException(
+                $"Cannot build a band row: resource '{chave}' was not found from {nameof(ApresentacaoMapaTrabalho)}. " +
+                "Declare it in the control's or the application's resources before the row is created.");
+        }
+
+        if (recurso is not IValueConverter conversor)
+        {
+            var descricao = recurso is null
+                ? "null"
+                : $"of type {recurso.GetType().FullName}";
+            throw new InvalidOperationException(
+                $"Cannot build a band row: resource '{chave}' is {descricao}, but it must implement {nameof(IValueConverter)}.");
+        }
+
+        return conversor;
+    }
 }
